When several chests are opened in a row, every one of them sits on its first frame until the player taps it, although the player already chose to open the lot. We want a per-panel setting, in seconds, that lets the second and later chests of such a run open by themselves once they have finished popping in. The first chest must still wait for a tap, and so must an extra chest taken after the last one. A tap during the wait opens the chest at once, and only once. The setting is off by default, so existing panels behave as they do today.

The panel opens one chest per enable. When it is disabled with more than one entry in `ChestsConfigs`, `GameData` runs a coroutine that re-enables it for the next chest. `OnEnable` then poses the model on the clip's first frame, scales `ChestsParent` up from zero, and nothing further happens to a shown chest until `TapToOpenClicked` runs. A chest reached by advancing through a list is treated exactly like the first one, so a run of five chests asks for five opening taps.

For the first chest that pause is the point: the player sees what they got and taps. For the ones behind it the decision is already made, so the tap is only friction. I want a number on the component rather than a fixed behaviour, because the panel is shared by quite different screens (shop offers, rank-ups, chapter rewards), and some of them probably want to keep the tap. A float called `QueuedChestAutoOpenDelay` does both jobs: zero means off, and any positive value is the wait.

The panel has to know whether the current enable follows another chest. The list cannot tell me, because a list holding one chest looks the same whether that chest came alone or is the last of three. `OnDisable` does know, since it already branches on `ChestsConfigs.Count > 1`. So I record that same comparison in `advancedFromQueue` just before the branch. Writing it on every disable, true or false, means it never needs clearing after use.

That also settles the extra chest. As far as I know, taking one switches the object off and on again. If it is taken after the last chest, the count is 1, the flag becomes false, and the reopened chest waits for a tap like a fresh one. If it is taken while more chests are pending, the panel is really moving on to the next entry, so treating that as a queued chest is correct.

A caller can also close the panel partway through a list and then hand over a new one. Callers do this by assigning `ChestsConfigs`, and the setter already resets `GemsPaidForChest` for that reason. Resetting `advancedFromQueue` there as well guarantees that the first chest of a newly assigned list waits for the player, whatever state the previous run left behind. The order callers use, configs first and gems paid afterwards, is not affected.

The wait should start when the chest is fully on screen. The pop-in tween takes 0.6 s after a 0.02 s delay, so a setting of 0.3 counted from the enable would open a chest that is still growing. I give those two numbers names, use them in the tween with the same values, and add them to the configured wait. The alternative is to hang the opening on the tween's completion callback, but a tween on `ChestsParent` is not tied to this component being enabled, whereas a coroutine started here stops when the object is deactivated. That matters because the panel can be closed during the wait.

Take three shown chests with the setting at 1.5. Under the present lines each of the three stays on its first frame until tapped. Under the new lines the first still does, because `advancedFromQueue` is false after the assignment. Closing it with three entries left makes the flag true, and the second chest opens 0.02 + 0.6 + 1.5 = 2.12 s after its enable. Closing that one with two entries left does the same for the third. With the setting at 0, `startAutoOpen` returns immediately and all three wait for taps as they do now.

The remaining risk is opening a chest twice. If the player taps at 1 s and the countdown still fires at 2.12 s, `TapToOpenClicked` would replay the clip and build a second sequence over the first. So the first thing `TapToOpenClicked` does is stop any pending countdown. When the countdown itself gets there, it clears `autoOpenRoutine` before calling `TapToOpenClicked`, so the routine never tries to stop itself halfway through.

I start the countdown inside the block that pops in a shown chest, so chests flagged `IsNotShowingChest` never get one. The automatic opening goes through `TapToOpenClicked` rather than a parallel path, which keeps hiding the tap prompt and showing the skip button in one place. The comment that says the model is posed until the player taps stops being true, so it has to mention the automatic opening too.

A test should assign two shown chests with a positive setting, check that the first does not open without a tap, close it, and see `TapToOpen` go inactive on the second with no input. A second case should tap during the wait and confirm the chest is opened only once. A third should leave the setting at zero and confirm the second chest still waits.

@@ -82,6 +82,23 @@
 
     public string SceneToLoad = "MainMenu";
 
+    /// <summary>
+    /// When above zero, the second and later chests of a queue open by themselves this many seconds
+    /// after they have popped in, unless the player taps first. Zero waits for a tap every time.
+    /// </summary>
+    public float QueuedChestAutoOpenDelay = 0f;
+
+    private const float ChestAppearDelay = 0.02f;
+    private const float ChestAppearDuration = 0.6f;
+
+    /// <summary>
+    /// True when the current chest followed another one in the queue. Written on every OnDisable;
+    /// assigning ChestsConfigs resets it.
+    /// </summary>
+    private bool advancedFromQueue;
+
+    private Coroutine autoOpenRoutine;
+
     private List<SkillCardHandler> SkillCardHandlers;
     /// <summary>
     /// Rarity weights of the current chest, rebuilt on every enable and used both to pick card
@@ -121,6 +138,8 @@
         {
             chestConfigs = value;
             GemsPaidForChest = 0;
+            // A new list starts a new queue, whose first chest waits for a tap.
+            advancedFromQueue = false;
         }
     }
 
@@ -246,13 +265,16 @@
             {
                 animatedChest.SetActive(true);
                 chestAnimation = animatedChest.GetComponent<Animation>();
-                // Poses the model on the clip's first frame until the player taps.
+                // Poses the model on the clip's first frame until the player taps or the chest
+                // opens by itself.
                 chestAnimation.clip.SampleAnimation(animatedChest, 0f);
             }
 
             ChestsParent.transform.localScale = Vector3.zero;
             ChestsParent.transform.DOKill();
-            ChestsParent.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack).SetDelay(0.02f);
+            ChestsParent.transform.DOScale(1f, ChestAppearDuration).SetEase(Ease.OutBack).SetDelay(ChestAppearDelay);
+
+            startAutoOpen();
         }
 
         ContinueButton.SetActive(false);
@@ -307,6 +329,8 @@
         if (GameData.Instance)
         {
             GameData.Instance.setAndroidBackButtonAction(null);
+
+            advancedFromQueue = ChestsConfigs.Count > 1;
 
             // This object is already inactive here and cannot run its own coroutine, so GameData
             // runs the one that re-enables it for the next chest.
@@ -342,11 +366,41 @@
     }
 
     /// <summary>
+    /// Starts the countdown that opens a queued chest without a tap, if the option is on. The wait
+    /// counts from the end of the pop-in, so a short delay never opens a chest that still grows.
+    /// </summary>
+    private void startAutoOpen()
+    {
+        if (advancedFromQueue && QueuedChestAutoOpenDelay > 0f)
+        {
+            autoOpenRoutine = StartCoroutine(autoOpenChest(ChestAppearDelay + ChestAppearDuration + QueuedChestAutoOpenDelay));
+        }
+    }
+
+    private IEnumerator autoOpenChest(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so TapToOpenClicked does not stop the routine that is calling it.
+        autoOpenRoutine = null;
+        TapToOpenClicked();
+    }
+
+    private void stopAutoOpen()
+    {
+        if (autoOpenRoutine != null)
+        {
+            StopCoroutine(autoOpenRoutine);
+            autoOpenRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Starts the reveal. The wait before the cards is the clip length plus 0.05 s when a model was
     /// found, otherwise 1 s, and 0 for chests that are not shown.
     /// </summary>
     public void TapToOpenClicked()
     {
+        stopAutoOpen();
         TokensGridLayoutGroup.enabled = false;
         TapToOpen.SetActive(false);
         SkipAnimationButton.SetActive(true);
